Modifiers and items are mapped by different rules depending on where they sit in the order. A modifier with quantity 0 and a modifier code, such as a "no onions" choice, is sent when it hangs directly on an item but silently dropped one level deeper. A standalone item the menu does not know still sends its modifiers and discounts with no item to belong to, while the same item inside a combo is skipped whole. Items and modifiers should follow one set of rules everywhere, so the kitchen gets every instruction and no orphaned lines or discounts.

The order walk holds three versions of the same logic. The standalone loop builds an item line, attaches the special request note, records the line id and expands the option choices. The combo loop does all of that again at a deeper indentation. Then `getNestedModifier` expands choices a third time for everything below the first level. The copies have drifted apart, and the places where they differ are where orders come out wrong.

The first difference is the quantity rule for modifiers. In both item loops the count is `optionChoice.Quantity == 0 && HasModifierCodes(optionChoice) ? 1 : optionChoice.Quantity`, so a zero-quantity choice with a code still gives one line and the code reaches the kitchen. In `getNestedModifier` the loop simply runs while `i < nestedOptions.Quantity`. Its own summary admits that nested quantities of 0 add nothing, unlike top-level choices. I see no reason in the code for an instruction to lose its meaning because it sits one level deeper.

Take a sandwich with a side salad as a choice of quantity 1, and under the salad a nested choice for onions with quantity 0 and a modifier code meaning "no". Today the salad line is added, then the nested loop compares 0 < 0 and stops, so the salad goes out with nothing said about onions. Had the same onions choice been placed directly on the sandwich, the count would be 1 and one line would go out. With the shared rule the nested choice also counts as 1, and one onions line follows the salad with the salad as its parent.

The second difference is what happens when the item itself does not resolve. The combo loop checks `Item is not null` before it builds anything, so an unknown component disappears together with its modifiers. The standalone loop uses the same lookup only to read default options, and goes on when the item is missing. The check on `menuItem.LineId` guards only the two `Add` calls for the item line. The discount and option loops after it run regardless, using a line id that is empty.

Consider a standalone item of quantity 1 that the menu does not contain, with two known modifiers of quantity 1 and one discount. Today the item line is left out, yet both modifiers are added with an empty parent, and a promotion is added whose only order line id is empty. The receiving side probably reads such modifiers as items in their own right, or rejects the order; either is worse than leaving the item out cleanly. With the new flow `addItemLines` returns an empty string before adding anything, and the discount block is not entered, so the result is zero lines and zero promotions for that item.

I could patch each spot separately: a guard around the standalone options and another quantity expression in the nested walk. That would fix these two cases but leave three copies free to drift again. Since the cause is the copying, I prefer one method that maps one copy of an item with its whole choice tree, called from both loops, and one method that walks choices at every level.

`addItemLines` takes the item id, the special request text and the choices rather than the whole order item. Those three values are all it needs, and it does not have to assume that a standalone item and a combo selection share a type. It returns the line id because the callers need it for different things: the standalone loop for rewards and item discounts, the combo loop for rewards and the combo's own promotion. That bookkeeping stays with the callers, and the helper knows nothing about promotions.

For the choices I reuse `getNestedModifier` instead of writing a new walker. It already appends each option before its children and recurses into the same list, which is the order the two item loops produce by collecting nested lines into a temporary list and calling `AddRange`. Handing it the main `Orderlines` list with the item's line id as parent gives the same sequence without the temporary list. I loosen its parameter from `RepeatedField<OptionChoice>` to `IEnumerable<OptionChoice>`, since it only enumerates, and the import for the collection type goes with it.

The default-option handling must not shift. The item's defaults are read once per item copy and the same list is passed to every level, as both loops do now. The walker also passes the choice's own `NestedChoices.Count` to `mapLineItem`, just as the item loops do, so a default choice that carries children is judged the same way. A zero-quantity nested choice that `mapLineItem` refuses as a default still gives no line, because the check on the returned line id stays in place.

There are consequences worth stating. When an unmapped item no longer emits its discounts, `promotioncount` does not advance for them, so the group numbers of later promotions move down. With one unknown item carrying one discount followed by a known item carrying another, the known item's group is numbered "1" today and becomes "0". The numbers come from a running counter, so I expect only their uniqueness within a request to matter, but that should be checked against whatever reads them.

A nested zero-quantity line will also probably carry the modifier's menu price, since every line comes out of `mapLineItem` and the line's quantity is presumably fixed there. That is what already happens to the same kind of choice directly on an item, so the levels now agree. If "no" modifiers ought to be free, that is a pricing question for all levels at once and I leave it alone. A zero-quantity choice without a code still gives nothing at any level.

Combos change little. An unknown component is still skipped with its modifiers, because the menu check now lives in the helper. The one shift is a component that is found but that `mapLineItem` declines to map: its options would be added with an empty parent today, and now they are skipped as well. The combo loop does not read discounts on component items, and I keep it that way, since sending them would change what customers are charged and deserves its own decision.

Some comments have to move with the behaviour. The walker's summary must stop saying nested zeros are dropped, and its note about the parent must allow for the item as well as an option. The summary on `createOrderItems` describes the promotion numbering, so it should say that an item without a line takes no number. The note on `HasModifierCodes` can say that the rule holds at every depth.

Tests should pin the two gaps and the order of lines. One case has a nested choice with quantity 0 and a code, expecting exactly one line whose parent is the option above it, and a twin without a code expecting none. Another has an unknown standalone item with modifiers and a discount beside a known item, expecting only the known item's lines and promotion. A third sends the same item standalone and in a combo, with nested choices and a special request, and compares products, parents, notes and order, ignoring the generated ids. An item with quantity 2 should still give two complete copies with distinct line ids.

@@ -2,12 +2,12 @@
  * Turns a POS order into an NCROrderRequest and prepaid payments into NCRPayment records.
  * MapNCRCart calls createOrderItems, which walks standalone items, then combo selections, then
  * rewards, then whole-order discounts. Each step adds parent and child Orderline entries, linked
- * by GUID LineIds, and adds Promotion entries numbered by one shared counter. Menu lookups go
+ * by GUID LineIds, and adds Promotion entries numbered by one shared counter. Standalone and
+ * combo items share addItemLines, so both follow the same rules. Menu lookups go
  * through PosReadOnlyMenu, and each item's PosData JSON is read as NcrPosdata for the product id,
  * default options and link group codes. OrderPayments is separate: it filters and converts
  * payments and gives the order-level tip to the first payment.
  */
-using Google.Protobuf.Collections;
 using Newtonsoft.Json;
 using Pos.Common.Services;
 using Pos.Sdk.PosIntegration;
@@ -151,6 +151,7 @@
         /// Returns the flat list of lines and promotions. Promotion group LineIds come from
         /// promotioncount as "0", "1", "2" and so on, in this order: item discounts as items are
         /// met, then one per valid combo, then one per reward, then one per whole-order discount.
+        /// Discounts of an item that produced no line are not sent and take no number.
         /// </summary>
         private static (Orderline[] Orderlines, Promotion[] promotions) createOrderItems(PosOrder order, PosReadOnlyMenu menuIndex, string openDiscountID, IEnumerable<OrderDiscount> discounts)
         {
@@ -167,30 +168,12 @@
                 // and its own modifiers and discounts. A Quantity of 0 produces nothing.
                 for (int i = 0; i < ProductChoices.Quantity; i++)
                 {
-                    List<DefaultOption> ItemDefaultOption = new List<DefaultOption>();
-                    var Item = menuIndex.GetItem(ProductChoices.ItemId);
-                    if (Item is not null)
+                    var itemLineId = addItemLines(ProductChoices.ItemId, ProductChoices.SpecialRequests, ProductChoices.OptionChoices, menuIndex, Orderlines);
+                    // An item copy without a line has nothing for discounts or rewards to point
+                    // to, so no promotion is recorded for it.
+                    if (!string.IsNullOrEmpty(itemLineId))
                     {
-                        // The item's default options drive which of its modifiers mapLineItem
-                        // skips. The same list is passed down to every nested level.
-                        ItemDefaultOption = IsModifierWithinItemDefaultOption(Item.PosData);
-                    }
-                    var menuItem = mapLineItem(ProductChoices.ItemId, menuIndex, "", null, ItemDefaultOption, string.Empty, 0);
-                    if (menuItem != null)
-                    {
-
-                        if (!string.IsNullOrEmpty(ProductChoices.SpecialRequests))
-                        {
-                            menuItem.Notes = new NCRNote[] { new NCRNote { lineId = "", type = "Other", typeLabel = "SpecialMessage", value = ProductChoices.SpecialRequests } };
-                        }
-
-                        // Only lines that really mapped are added. A line missing from the menu or
-                        // skipped as a default leaves an empty LineId.
-                        if (!string.IsNullOrEmpty(menuItem.LineId))
-                        {
-                            Orderlines.Add(menuItem);
-                            promotionLineItems.Add(menuItem.LineId);
-                        }
+                        promotionLineItems.Add(itemLineId);
                         if (ProductChoices.Discounts.Any())
                         {
                             foreach (var op in ProductChoices.Discounts.Where(z => !string.IsNullOrWhiteSpace(z.DiscountId) ))
@@ -198,44 +181,11 @@
                                 // Each non-blank item discount becomes a zero-amount PROMO at ITEM
                                 // level. It refers to the discount id and points only at this copy
                                 // of the item.
-                                var promotion = GetPromotion(0, op.DiscountId, "PROMO", "ITEM", promotioncount.ToString(), new List<string> { menuItem.LineId });
+                                var promotion = GetPromotion(0, op.DiscountId, "PROMO", "ITEM", promotioncount.ToString(), new List<string> { itemLineId });
                                 promotions.Add(promotion);
                                 promotioncount++;
                             }
                         }
-
-                        foreach (var optionChoice in ProductChoices.OptionChoices)
-                        {
-                            // A choice with quantity 0 but a modifier code still produces one
-                            // line, so the modifier code is sent. For example, quantity 0 with a
-                            // code gives 1, and quantity 3 gives 3.
-                            int quantity = optionChoice.Quantity == 0 && HasModifierCodes(optionChoice) ? 1 : optionChoice.Quantity;
-                            for (int j = 0; j < quantity; j++)
-                            {
-
-                                // The option's parent is this item copy's LineId. The
-                                // nested-choice count lets default options that carry children be
-                                // sent anyway.
-                                var option = mapLineItem(optionChoice.ItemId, menuIndex, menuItem.LineId, optionChoice.ModifierCodeSelection, ItemDefaultOption, optionChoice.OptionGroupId, optionChoice.NestedChoices.Count);
-
-                                if (!string.IsNullOrEmpty(option.LineId))
-                                {
-                                    Orderlines.Add(option);
-                                    if (optionChoice?.NestedChoices is not null)
-                                    {
-                                        // Nested modifiers are collected into a new list with this
-                                        // option as parent, then appended after the option so
-                                        // children follow their parents.
-                                        var menuNestedOptions = getNestedModifier(optionChoice.NestedChoices, menuIndex, option!.LineId, new List<Orderline>(), ItemDefaultOption);
-                                        if (menuNestedOptions.Any() && menuNestedOptions.Count > 0)
-                                        {
-                                            Orderlines.AddRange(menuNestedOptions);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
                     }
                 }
 
@@ -257,59 +207,18 @@
                         if (comboSelections.ItemSelection is not null)
                         {
                             var ProductChoices = comboSelections.ItemSelection;
-                            var Item = menuIndex.GetItem(ProductChoices.ItemId);
                             // Component items missing from the menu are skipped whole, with their
-                            // modifiers, before any line is built.
-                            if (Item is not null)
+                            // modifiers, just like standalone items.
+                            for (int i = 0; i < ProductChoices.Quantity; i++)
                             {
-                                for (int i = 0; i < ProductChoices.Quantity; i++)
+                                var itemLineId = addItemLines(ProductChoices.ItemId, ProductChoices.SpecialRequests, ProductChoices.OptionChoices, menuIndex, Orderlines);
+                                if (!string.IsNullOrEmpty(itemLineId))
                                 {
-                                    List<DefaultOption> ItemDefaultOption = new List<DefaultOption>();
-                                    ItemDefaultOption = IsModifierWithinItemDefaultOption(Item.PosData);
-                                    var menuItem = mapLineItem(ProductChoices.ItemId, menuIndex, "", null, ItemDefaultOption, string.Empty, 0);
-                                    if (menuItem != null)
-                                    {
-
-                                        if (!string.IsNullOrEmpty(ProductChoices.SpecialRequests))
-                                        {
-                                            menuItem.Notes = new NCRNote[] { new NCRNote { lineId = "", type = "Other", typeLabel = "SpecialMessage", value = ProductChoices.SpecialRequests } };
-                                        }
-
-                                        if (!string.IsNullOrEmpty(menuItem.LineId))
-                                        {
-                                            Orderlines.Add(menuItem);
-                                            promotionLineItems.Add(menuItem.LineId);
-                                            // The combo's item lines are recorded twice: once for
-                                            // reward promotions across the whole order and once
-                                            // for this combo's own promotion.
-                                            promotionItemsLineId.Add(menuItem.LineId);
-                                        }
-
-                                        foreach (var optionChoice in ProductChoices.OptionChoices)
-                                        {
-                                            int quantity = optionChoice.Quantity == 0 && HasModifierCodes(optionChoice) ? 1 : optionChoice.Quantity;
-                                            for (int j = 0; j < quantity; j++)
-                                            {
-
-                                                var option = mapLineItem(optionChoice.ItemId, menuIndex, menuItem.LineId, optionChoice.ModifierCodeSelection, ItemDefaultOption, optionChoice.OptionGroupId, optionChoice.NestedChoices.Count);
-
-                                                if (!string.IsNullOrEmpty(option.LineId))
-                                                {
-                                                    Orderlines.Add(option);
-
-                                                    if (optionChoice?.NestedChoices is not null)
-                                                    {
-                                                        var menuNestedOptions = getNestedModifier(optionChoice.NestedChoices, menuIndex, option!.LineId, new List<Orderline>(), ItemDefaultOption);
-                                                        if (menuNestedOptions.Any() && menuNestedOptions.Count > 0)
-                                                        {
-                                                            Orderlines.AddRange(menuNestedOptions);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                    }
+                                    // The combo's item lines are recorded twice: once for reward
+                                    // promotions across the whole order and once for this combo's
+                                    // own promotion.
+                                    promotionLineItems.Add(itemLineId);
+                                    promotionItemsLineId.Add(itemLineId);
                                 }
                             }
                         }
@@ -354,19 +263,51 @@
         }
 
         /// <summary>
-        /// Walks nested choices depth first and appends each mapped option before its own children,
-        /// so the result is in parent-before-child order. Every level adds to the same orderItems
-        /// list, and the recursive return value is not needed. Nested quantities of 0 add nothing
-        /// here, unlike top-level choices.
-        /// </summary>
-        private static List<Orderline> getNestedModifier(RepeatedField<OptionChoice> nestedChoices, PosReadOnlyMenu menuIndex, string parentLineId, List<Orderline> orderItems, List<DefaultOption>? ItemDefaultOption)
+        /// Maps one copy of an ordered item, standalone or inside a combo: the item line first,
+        /// then the lines of its whole choice tree. Returns the item's LineId, or an empty string
+        /// when the item is missing from the menu or was not mapped. In that case nothing is added,
+        /// so no modifier is left without its parent.
+        /// </summary>
+        private static string addItemLines(string ItemId, string SpecialRequests, IEnumerable<OptionChoice> OptionChoices, PosReadOnlyMenu menuIndex, List<Orderline> Orderlines)
+        {
+            var Item = menuIndex.GetItem(ItemId);
+            if (Item is null)
+                return string.Empty;
+            // The item's default options drive which of its modifiers mapLineItem skips. The same
+            // list is passed down to every nested level.
+            List<DefaultOption> ItemDefaultOption = IsModifierWithinItemDefaultOption(Item.PosData);
+            var menuItem = mapLineItem(ItemId, menuIndex, "", null, ItemDefaultOption, string.Empty, 0);
+            if (string.IsNullOrEmpty(menuItem.LineId))
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(SpecialRequests))
+            {
+                menuItem.Notes = new NCRNote[] { new NCRNote { lineId = "", type = "Other", typeLabel = "SpecialMessage", value = SpecialRequests } };
+            }
+            Orderlines.Add(menuItem);
+            getNestedModifier(OptionChoices, menuIndex, menuItem.LineId, Orderlines, ItemDefaultOption);
+            return menuItem.LineId;
+        }
+
+        /// <summary>
+        /// Walks an item's choices depth first and appends each mapped option before its own
+        /// children, so the result is in parent-before-child order. Every level adds to the same
+        /// orderItems list, which is also returned, and follows the same quantity rule.
+        /// </summary>
+        private static List<Orderline> getNestedModifier(IEnumerable<OptionChoice> nestedChoices, PosReadOnlyMenu menuIndex, string parentLineId, List<Orderline> orderItems, List<DefaultOption>? ItemDefaultOption)
         {
             foreach (var nestedOptions in nestedChoices)
             {
-                for (int i = 0; i < nestedOptions.Quantity; i++)
-                {
-                    // Each nested line uses the option above it as parent. A skipped line also
-                    // drops its whole subtree, because the recursion sits inside the LineId check.
+                // A choice with quantity 0 but a modifier code still produces one line, so the
+                // modifier code is sent. For example, quantity 0 with a code gives 1, and
+                // quantity 3 gives 3.
+                int quantity = nestedOptions.Quantity == 0 && HasModifierCodes(nestedOptions) ? 1 : nestedOptions.Quantity;
+                for (int i = 0; i < quantity; i++)
+                {
+                    // Each line uses the item or option above it as parent. The nested-choice
+                    // count lets default options that carry children be sent anyway. A skipped line
+                    // also drops its whole subtree, because the recursion sits inside the LineId
+                    // check.
                     var option = mapLineItem(nestedOptions.ItemId, menuIndex, parentLineId, nestedOptions.ModifierCodeSelection, ItemDefaultOption, nestedOptions.OptionGroupId, nestedOptions.NestedChoices.Count);
                     if (!string.IsNullOrEmpty(option.LineId))
                     {
@@ -477,7 +418,8 @@
         }
 
         /// <summary>
-        /// Used to make a zero-quantity choice produce one line when it carries a modifier code.
+        /// Used to make a zero-quantity choice produce one line when it carries a modifier code,
+        /// at every depth of an item's choices.
         /// </summary>
         private static bool HasModifierCodes(OptionChoice optionChoice)
         {
